The mesh joint numbers are hard to use in the plan, 3D and elevation views. Joints of a hidden shell are still marked and numbered, so dots float where no mesh is shown. On a fine mesh the numbers also print over one another until none can be read.

Only joints of shown shells should be marked; a joint shared with a shown shell, or belonging to no mesh element, stays. Each marked joint keeps its dot, but a number that would run over one already written is left out, the lower joint number winning. This applies to all three views.

The three joint routines, DrawJointMesh2d, DrawJointMesh3d and DrawJointMeshElev, decide what to label from position alone. The plan asks MeshJointOnStorey, the elevation asks MeshJointOnElevation, and the 3D view asks nothing beyond the index limit. None of them considers whether the shell behind the joint is shown, although the class already has that test for mesh elements: it returns true when the owning shell number is zero or less, or when GetShellVisible gives 0 for it. The element outlines probably rest on that test, so hiding a shell would take its mesh lines away and leave its dots and numbers behind.

The second trouble sits in DrawMeshJointLabel. It draws a dot at the joint and then the number three units right and three down, knowing nothing of the numbers written before it. On a fine mesh neighbouring joints lie closer together than a number is wide, and in 3D joints at different depths can project to the same spot. The text then piles up and no number in the pile can be read.

Both faults spoil the same thing, the usefulness of the labels, and both need knowledge wider than a single joint. Visibility needs the elements that use the joint, and overlap needs the numbers already written in that view. A routine that receives one joint at a time is the wrong shape for either, so I want one routine that handles the whole pass, with the three views telling it only which joints lie in the view and where they fall on the screen.

For visibility, a joint has no shell of its own; it is reached through ShellMesh.JointNo. I walk the elements once and note for each joint whether any element uses it and whether any shown element does. Searching the elements afresh for every joint would give the same answer, but the work would grow with joints times elements, and a fine mesh is exactly where that hurts. One walk per view drawn is cheap beside the text drawing.

The rule for shared joints matters. Take element 5 in a hidden shell with joints 7, 8, 9 and 10, and element 6 in a shown shell with joints 9, 10, 11 and 12. In the 3D view today all six joints, 7 to 12, get a dot and a number. With the new rule 7 and 8 disappear, since only the hidden element uses them, while 9 and 10 stay because the shown element needs them. Hiding every joint that touches a hidden shell would strip labels off the edge of mesh that is still on screen.

A joint that no element uses is a separate case. It is labelled today, and nothing about hiding a shell says it should go, so I keep it. Treating it as not shown would be simpler, since the array starts out false, but it would silently drop stray joints that somebody checking a mesh may well want to see. That is why I track use and visibility separately and let an unused joint count as shown.

For overlap I measure each number with the font it is drawn in, and write it only if its rectangle does not intersect one already taken. The dot is drawn regardless, so every labelled joint is still marked and a missing number reads as a lack of room. Shrinking the font is the obvious alternative, but the size comes from Myglobals.TheFontSize with a floor of 6, which is the user's choice and already near the limit of legibility. Moving numbers to free places would need leader lines to stay unambiguous, which is far more than this needs.

With numbers, suppose joints 12 and 40 both project to (200, 150) in the 3D view. Today both texts start at (203, 153) and one is printed on top of the other. Under the new pass joint 12 comes first, takes its rectangle and is written; joint 40 gets its dot, finds the place occupied and stays without a number. If 12 measures, say, 16 by 13, its rectangle runs from 203 to 219 across and 153 to 166 down. A joint at (210, 150) would start its number at 213 and is refused, while one at (216, 150) starts at exactly 219, only touches the edge, and is written, because IntersectsWith does not count a shared edge.

The loop runs upward through the joint numbers, so the lower number wins. That is predictable, and an unchanged view gives the same labels on every redraw. In 3D it takes no account of depth, so the number kept may belong to a joint further back. The projected arrays hold only screen positions, and sorting by distance would make the choice flip as the camera turns, so I accept this. Zooming in spreads the joints apart and brings the missing numbers back.

Comparing each number with all earlier ones would be slow on a large mesh, since the count of comparisons grows with the square of the joints. I file each rectangle under the 32-unit squares it touches and compare only within those squares. The 16 by 13 rectangle above lies in column 6 and rows 4 and 5. A rectangle that spans several squares is entered in each, so any two that intersect are bound to share at least one square and no overlap is missed. The filing begins empty in every pass, so one view cannot block numbers in another.

Some present behaviour has to survive the move. Points beyond 1000000 in either direction are still passed over before anything is drawn or measured, which also keeps the square indices small. Colours, dot size, text offset and font stay the same. The font is now created once for the pass where today it is created and disposed for each joint, which follows naturally from having one routine and offsets part of the cost of measuring.

The index limits need care too. The visibility array has JointMesh.Number plus one entries. The plan runs to JointMesh.Number, and the other two views run to the smaller of that and the last projected index, so no view reads past it. While filling the array I ignore joint references that are zero, negative or above JointMesh.Number, so a bad reference in one element cannot break the labelling of the rest.

The public routines keep their names and take no arguments, which matters because the 3D renderer calls CalculateMeshJoint3d followed by DrawJointMesh3d, and the other views are redrawn in the same manner. The single-joint helper is private and gives way to the pass routine; since the class is partial, it still has to be checked that no other part of it calls the helper. The summaries that promise a number for every mesh joint also have to change, because that stops being true.

A test should pin the visibility rule with the two-element case above, adding an unused joint that must remain shown and a shell that becomes visible again and regains joints 7 and 8. For overlap it should check identical positions, a partial overlap, rectangles that only share an edge, and two that intersect across a square boundary. It is worth including negative coordinates as well, because the squares are found with Math.Floor, and plain truncation would merge the squares on either side of zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using MIBEZO.Classes.ElevationView;
 using MIBEZO.Classes.View3D;
@@ -70,6 +71,32 @@
         {
             int shell = ShellMesh.InShell[k];
             return shell <= 0 || StructuralModelAnalysisBridge.GetShellVisible(shell) == 0;
+        }
+
+        /// <summary>
+        /// Tells for every mesh joint (1-based) whether it is shown: at least one shown element
+        /// uses it, or no element uses it at all.
+        /// </summary>
+        private static bool[] ShownMeshJoints()
+        {
+            int count = JointMesh.Number;
+            var used = new bool[count + 1];
+            var shown = new bool[count + 1];
+            for (int k = 1; k <= ShellMesh.Number; k++)
+            {
+                bool elementShown = MeshElementShown(k);
+                int n = ShellMesh.PointNumbers[k];
+                for (int v = 1; v <= n; v++)
+                {
+                    int j = ShellMesh.JointNo[k, v];
+                    if (j <= 0 || j > count) continue;
+                    used[j] = true;
+                    if (elementShown) shown[j] = true;
+                }
+            }
+            for (int j = 1; j <= count; j++)
+                if (!used[j]) shown[j] = true;
+            return shown;
         }
 
         /// <summary>Outlines the mesh elements lying on the selected storey in the plan.</summary>
@@ -156,51 +183,78 @@
             g.Dispose();
         }
 
-        /// <summary>Marks and numbers the mesh joints on the selected storey in the plan.</summary>
+        /// <summary>Marks the shown mesh joints on the selected storey in the plan, numbered where there is room.</summary>
         public void DrawJointMesh2d()
         {
             Graphics g = GraphicDrawStyle.FromPlanImage(ViewRenderTargets.PlanBaseOr(F).Image);
-            for (int j = 1; j <= JointMesh.Number; j++)
-            {
-                if (!MeshJointOnStorey(j)) continue;
-                DrawMeshJointLabel(g, j, GraphicCurveMath.PlanToScreenX(JointMesh.XReal[j]), GraphicCurveMath.PlanToScreenY(JointMesh.YReal[j]));
-            }
-            g.Dispose();
-        }
-
-        /// <summary>Marks and numbers every mesh joint in the 3D view.</summary>
+            DrawMeshJointLabels(g, JointMesh.Number, MeshJointOnStorey,
+                j => new PointF(GraphicCurveMath.PlanToScreenX(JointMesh.XReal[j]), GraphicCurveMath.PlanToScreenY(JointMesh.YReal[j])));
+            g.Dispose();
+        }
+
+        /// <summary>Marks every shown mesh joint in the 3D view, numbered where there is room.</summary>
         public void DrawJointMesh3d()
         {
             Graphics g = Graphics.FromImage(ViewRenderTargets.View3DBaseOr(F).Image);
             int n = Math.Min(JointMesh.Number, meshJointX3d.Length - 1);
-            for (int j = 1; j <= n; j++)
-                DrawMeshJointLabel(g, j, meshJointX3d[j], meshJointY3d[j]);
-            g.Dispose();
-        }
-
-        /// <summary>Marks and numbers the mesh joints in the selected elevation plane.</summary>
+            DrawMeshJointLabels(g, n, j => true, j => new PointF(meshJointX3d[j], meshJointY3d[j]));
+            g.Dispose();
+        }
+
+        /// <summary>Marks the shown mesh joints in the selected elevation plane, numbered where there is room.</summary>
         public void DrawJointMeshElev()
         {
             Graphics g = ElevVisualStyle.FromElevImage(ViewRenderTargets.ElevBaseOr(F).Image);
             int n = Math.Min(JointMesh.Number, meshJointXElev.Length - 1);
-            for (int j = 1; j <= n; j++)
-            {
-                if (!MeshJointOnElevation(j)) continue;
-                DrawMeshJointLabel(g, j, meshJointXElev[j], meshJointYElev[j]);
-            }
-            g.Dispose();
-        }
-
-        /// <summary>A small dot at the joint with its mesh number beside it.</summary>
-        private static void DrawMeshJointLabel(Graphics g, int j, float x, float y)
-        {
-            // Points far off screen are skipped; GDI+ throws for coordinates it cannot handle.
-            if (Math.Abs(x) > 1000000f || Math.Abs(y) > 1000000f) return;
+            DrawMeshJointLabels(g, n, MeshJointOnElevation, j => new PointF(meshJointXElev[j], meshJointYElev[j]));
+            g.Dispose();
+        }
+
+        /// <summary>
+        /// A small dot at each shown joint from 1 to count that lies in the view, with its mesh
+        /// number beside it unless that would run over a number already written.
+        /// </summary>
+        private static void DrawMeshJointLabels(Graphics g, int count, Func<int, bool> inView, Func<int, PointF> position)
+        {
+            bool[] shown = ShownMeshJoints();
+            var written = new Dictionary<Point, List<RectangleF>>();
             using (var font = new Font("Tahoma", (float)Math.Max(6.0, Myglobals.TheFontSize), FontStyle.Regular, GraphicsUnit.Pixel))
             {
-                g.FillEllipse(Brushes.DarkOrange, x - 2f, y - 2f, 4f, 4f);
-                g.DrawString(j.ToString(), font, Brushes.DarkBlue, x + 3f, y + 3f);
-            }
+                for (int j = 1; j <= count; j++)
+                {
+                    if (!shown[j] || !inView(j)) continue;
+                    PointF p = position(j);
+                    // Points far off screen are skipped; GDI+ throws for coordinates it cannot handle.
+                    if (Math.Abs(p.X) > 1000000f || Math.Abs(p.Y) > 1000000f) continue;
+                    g.FillEllipse(Brushes.DarkOrange, p.X - 2f, p.Y - 2f, 4f, 4f);
+                    string number = j.ToString();
+                    var area = new RectangleF(new PointF(p.X + 3f, p.Y + 3f), g.MeasureString(number, font));
+                    if (ReserveLabelArea(written, area))
+                        g.DrawString(number, font, Brushes.DarkBlue, area.Location);
+                }
+            }
+        }
+
+        /// <summary>Takes the area for a number; false when a number already written overlaps it.</summary>
+        private static bool ReserveLabelArea(Dictionary<Point, List<RectangleF>> written, RectangleF area)
+        {
+            // Areas are filed under every screen square they touch, so only neighbours are compared.
+            const float square = 32f;
+            var touched = new List<Point>();
+            for (int cx = (int)Math.Floor(area.Left / square); cx <= (int)Math.Floor(area.Right / square); cx++)
+                for (int cy = (int)Math.Floor(area.Top / square); cy <= (int)Math.Floor(area.Bottom / square); cy++)
+                    touched.Add(new Point(cx, cy));
+
+            List<RectangleF> areas;
+            foreach (Point s in touched)
+                if (written.TryGetValue(s, out areas) && areas.Exists(a => a.IntersectsWith(area))) return false;
+            foreach (Point s in touched)
+            {
+                if (!written.TryGetValue(s, out areas))
+                    written[s] = areas = new List<RectangleF>();
+                areas.Add(area);
+            }
+            return true;
         }
     }
 }
